The console regenerates its entire text from every stored log each time a message arrives, so a long session gets steadily slower just when output is heaviest. Ticking or unticking Collapse also does nothing until another message happens to come in, and collapsed repeats vanish with no hint of how many there were. We want the cost of an ordinary message to stop growing this way, the Collapse checkbox to take effect at once with the view at the newest line, and each collapsed line to say how often its message repeated, in copied text too. Uncollapsed output must look as it does today.

HandleLog stores the incoming message, trims if needed, empties lasttxt and then walks the whole logs list, gluing one coloured line after another onto lasttxt with +=. Only after that does the text reach m_context.title. Everything shown a moment earlier is thrown away and produced again, although in the ordinary case the only difference is one more line at the end.

The cost is worse than one pass over the list, because strings are immutable and each += copies all the text gathered so far. With 1000 stored messages whose finished lines are about 40 characters, the last line alone copies close to 40,000 characters, and the loop as a whole copies roughly 20 million, for one incoming message. The next message pays that again and a little more. A console is most useful when something is logging heavily, and that is exactly when this hurts.

The second weakness is the Collapse checkbox. Its handler only stores the new value in collapse, and the comment on the field admits that the text does not change until the next log. Someone who ticks the box to thin out a noisy screen sees nothing happen if the game has gone quiet, and can fairly conclude that the box is broken.

The third is what collapse hides. A message equal to its predecessor is skipped with continue, so a line that stands for two messages looks the same as one that stands for five hundred. For debugging that number is often the interesting part, and the list already holds everything needed to work it out.

All three come from the same place: the text has no state of its own, only a loop that regenerates it. So I give it some. A StringBuilder named shownText holds what is on display, and beside it I remember the message that opened the last run, how many messages the run has, and where its line begins. AppendLine adds one log to that state, RebuildText replays the kept logs through AppendLine, and ShowText hands the result to the window and scrolls down.

Sending both routes through AppendLine matters to me. If the incremental path and the full pass each had their own formatting, they could drift apart, and toggling Collapse twice might not return the text that was there before. With one formatter, a rebuild gives the same text that message-by-message growth gives for the same logs and the same setting.

Take the messages A, A, B with Collapse on, and leave the colour tags aside. Today the text is A and then B, on two lines. With the new state, the first A writes a plain A line; the second A matches the head of the run, so the count becomes 2, the builder is cut back to where that line began, and A (x2) is written in its place; B starts a fresh run. The result is A (x2) and then B. With Collapse off the same input gives A, A, B on three lines both before and after, because the count never passes 1 and no suffix is written.

The comparison keeps its present meaning. Today only the message decides whether two neighbours are equal, not the log type, and the line that survives is the first of the run with the first one's colour. I keep the whole head entry for that reason: if a warning and then an error carry the same message, the rewritten line still takes its colour from the warning. Comparing types as well could be argued for, but it would change which lines collapse, and nobody has asked for that. The suffix uses round brackets because square ones are what the colour markup is made of. It also ends up in m_context.title, so whatever is taken from there, such as copied text, carries the count.

Trimming is the case where appending is not enough. When restrictLogCount is on and the list is over maxLogs, the oldest entries go, so the front of the text has to change and the first run may lose members. TrimExcessLogs therefore reports whether it dropped anything, and HandleLog rebuilds when it did. With maxLogs at 3 and four equal messages under Collapse, the line reads A (x3), which is honest about what is kept. Once the limit is reached every message causes a rebuild, but that pass goes through the builder and is linear rather than quadratic. I considered recording line lengths so that text could be cut from the front, but that is a good deal of bookkeeping for an option that is off by default.

The collapse field is public, so code elsewhere may set it without going through the checkbox. Today such a change regroups the whole text at the next message, and pure appending would lose that by leaving old lines grouped one way and new ones another. I could turn the field into a property that rebuilds in its setter, but then the setter has to cope with being called before the window's controls exist. Remembering the setting the text was built with, in shownCollapse, is simpler: HandleLog compares the two and rebuilds when they differ.

OnShown gets the same check, since it copies collapse into the checkbox and should not leave the text contradicting it. It acts only when the two values differ, so ordinary reopening leaves the text and the scroll position alone. GameWatch only shows and hides the window and flips DoShowing, and none of that changes.

Clear has to reset the new state as well as the list. If it emptied only logs and the title, the next message would bring the old lines back from the builder, or would be counted into a run that is gone from the screen. Calling RebuildText on the empty list covers both, and the existing assignment of an empty title stays. The Collapse handler now rebuilds and shows immediately, which also scrolls to the bottom. That matches what each new message does, and after a regrouping the old scroll offset would point at unrelated lines anyway.

What this does not fix is the cost on the display side. The title is still one string, copied out of the builder once per message and probably laid out again by the text control. For the example above that is about 40,000 characters copied instead of 20 million, which removes the part this class causes. A list with one item per log would go further, but it needs a different layout in the UI package.

A test should feed A, A, B and check the text in both Collapse states, then toggle twice and expect the starting text back. It should also check that clearing in the middle of a run makes the next equal message appear without a count, that trimming with a small maxLogs lowers the count to what is kept, that equal messages of different types keep the first colour, and that setting collapse from code regroups the whole text on the next message.

@@ -1,14 +1,16 @@
 /*
  * Provides an in-game console window that shows Unity log messages as color-tagged text, runs
  * typed Lua, and offers buttons that reload game data managers. Log capture happens only while the
- * window is shown: OnShown subscribes HandleLog and OnHide unsubscribes it. Every message rebuilds
- * the whole text from the logs list. Button labels are the keys of Bnts, and a click looks up its
+ * window is shown: OnShown subscribes HandleLog and OnHide unsubscribes it. A message is appended
+ * to the text; the whole text is rebuilt from the logs list only when old logs are trimmed or
+ * collapse changes. Button labels are the keys of Bnts, and a click looks up its
  * action by the button's title.
  */
 using XiaWorld;
 using XiaWorld.UI.InGame;
 using FairyGUI;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 using XiaWorld.Fight;
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Changing this only affects the text on the next incoming log, because the toggle handler
-    /// does not rebuild the text.
+    /// Whether consecutive equal messages share one line with a count. The checkbox applies it at
+    /// once; a value set from code reaches the text on the next incoming log or the next show.
     /// </summary>
     public bool collapse;
 
@@ -141,6 +143,7 @@
 
         ConsoleWindow.m_Clear.onClick.Add(()=> {
             logs.Clear();
+            RebuildText();
             ConsoleWindow.m_context.title = string.Empty;
         });
 
@@ -164,6 +167,8 @@
 
         ConsoleWindow.m_Collapse.onClick.Add(()=> {
             collapse = ConsoleWindow.m_Collapse.selected;
+            RebuildText();
+            ShowText();
         });
 
         // Uses Unity's TextEditor to reach the system clipboard. The copied text includes the
@@ -222,7 +227,51 @@
 	};
     private readonly List<Log> logs = new List<Log>();
 
-    string lasttxt = string.Empty;
+    // The text on display. Its last line begins at lineStart and stands for runCount equal
+    // messages, the first of which is runHead.
+    private readonly StringBuilder shownText = new StringBuilder();
+    Log runHead;
+    int runCount = 0;
+    int lineStart = 0;
+    // The collapse setting that shownText was built with.
+    bool shownCollapse = false;
+
+    void RebuildText()
+    {
+        shownText.Length = 0;
+        runCount = 0;
+        shownCollapse = collapse;
+        foreach (var log in logs)
+        {
+            AppendLine(log);
+        }
+    }
+
+    // Collapse joins only consecutive repeats: with collapse on, "A", "A", "B" shows as
+    // "A (x2)", "B". Newlines are stripped so each entry stays on one line.
+    void AppendLine(Log log)
+    {
+        if (collapse && runCount > 0 && log.message == runHead.message)
+        {
+            // Cut the last line off, so that it is written again with the new count.
+            runCount++;
+            shownText.Length = lineStart;
+        }
+        else
+        {
+            runHead = log;
+            runCount = 1;
+            lineStart = shownText.Length;
+        }
+        string count = runCount > 1 ? $" (x{runCount})" : string.Empty;
+        shownText.Append($"[color={logTypeColors[runHead.type]}]{runHead.message.Replace("\n", string.Empty)}{count}[/color]\n");
+    }
+
+    void ShowText()
+    {
+        ConsoleWindow.m_context.title = shownText.ToString();
+        ConsoleWindow.m_context.scrollPane.ScrollDown();
+    }
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
@@ -235,28 +284,17 @@
                 type = type,
             });
 
-            TrimExcessLogs();
-            lasttxt = string.Empty;
-            // Collapse skips only consecutive repeats: with collapse on, "A", "A", "B" shows as
-            // "A", "B". Newlines are stripped so each entry stays on one line.
-            for (int i = 0; i < logs.Count; i++)
-            {
-                var log = logs[i];
-
-                // Combine identical messages if collapse option is chosen.
-                if (collapse && i > 0)
-                {
-                    var previousMessage = logs[i - 1].message;
-
-                    if (log.message == previousMessage)
-                    {
-                        continue;
-                    }
-                }
-                lasttxt += $"[color={logTypeColors[log.type]}]{log.message.Replace("\n", string.Empty)}[/color]\n";
-            }
-            ConsoleWindow.m_context.title = lasttxt;
-            ConsoleWindow.m_context.scrollPane.ScrollDown();
+            // Trimming changes the front of the text, and a new collapse value regroups all of it.
+            // Otherwise only the end of the text changes.
+            if (TrimExcessLogs() || collapse != shownCollapse)
+            {
+                RebuildText();
+            }
+            else
+            {
+                AppendLine(logs[logs.Count - 1]);
+            }
+            ShowText();
         }
         catch (Exception)
         {
@@ -268,11 +306,12 @@
         }
     }
 
-    void TrimExcessLogs()
+    // Returns whether any logs were dropped.
+    bool TrimExcessLogs()
     {
         if (!restrictLogCount)
         {
-            return;
+            return false;
         }
 
         // Drops the oldest entries first; for example, 1003 logs with maxLogs 1000 removes the
@@ -281,15 +320,22 @@
 
         if (amountToRemove == 0)
         {
-            return;
+            return false;
         }
 
         logs.RemoveRange(0, amountToRemove);
+        return true;
     }
 
     protected override void OnShown(params object[] objs)
     {
         ConsoleWindow.m_Collapse.selected = collapse;
+        // Collapse may have been set from code since the text was built.
+        if (collapse != shownCollapse)
+        {
+            RebuildText();
+            ShowText();
+        }
 
         // Paired with the removal in OnHide, so showing the window again does not add a second
         // subscription.
